A lane handles two kinds of bad input poorly. When a matched property index arrives with a value of the wrong type, the failure is a bare cast error that says neither which lane property nor which index was involved. Assigning a missing candidate is passed straight on as a request, although there is nobody to assign.

Mismatched values should still fail with InvalidCastException, but its message should identify the property, the index, and the expected and received types. A null candidate should be refused with ArgumentNullException before any request is made. Null property values must remain accepted.

The lane takes outside input in two places that matter here. SetValue receives a byte index and an untyped object, and AddAvailableUser receives a candidate from calling code. Both trust what they get. Neither corrupts the lane as a result, but both let a bad input travel further than it should, or fail in a way that tells the reader too little.

In SetValue the base class gets the first look at the index, and then the lane tests Definition and User in turn. On a match the value is cast inline and stored. If the object has another type, the cast throws, and the runtime's own message speaks at best of the two types. It says nothing about the lane, the property or the index. These values are most likely filled in from decoded responses, so the person reading the error probably has only the message and a deep stack to go on. Because the index decides which cast runs, an index paired with the wrong value is precisely the fault worth spelling out.

AddAvailableUser has a different gap. It hands its argument directly to ProxyClient.Execute together with the AddAvailableUserByUser descriptor. The candidate is the only argument of that call, so a null leaves the request with no meaning: it asks to add nobody. What comes back then depends on the client and the server, and I would have to check what they do. Whatever that is, the caller's mistake is known before anything is sent, and that is the best moment to report it.

For the mismatch I keep InvalidCastException as the type. Any code that catches it today keeps working, and only the text becomes more useful. Returning false would be the tempting alternative, since the method already ends with return false, but the comment there says false means the index belongs to neither this class nor its base. Using it for a bad value would blur an unknown index with a known index carrying the wrong thing, and it could hide the fault altogether.

Both properties need the same check, so I put it in one small private generic helper, CastLaneValue, which takes the index, the property name and the value. It is constrained to reference types, so it can use an as conversion and return null directly. For an object reference converted to an interface, as succeeds in the same cases as the present explicit cast, so no value that is accepted now becomes refused. The property names are passed as plain strings, because I do not want to assume that the Meta descriptors offer a readable name.

Null needs care, because as also yields null when the type does not fit. The helper therefore deals with a null input first and returns it, and only afterwards treats a null result as a mismatch. That keeps the present rule that null is stored as it is for both Definition and User. A lane with nobody assigned is a normal state, so refusing null there would break legitimate data. The candidate passed to AddAvailableUser is another matter: there null is not a state but a missing argument, so the two nulls rightly get different treatment.

Take an example where User's index happens to be 7 and SetValue is given 7 with the string "42", assuming the base does not claim that index. Today the User test matches, the cast to IUser throws, and _user is left alone, but the message does not mention User or 7. With the helper the exception type is the same and _user is still left alone, while the message names User, index 7, the full name of IUser and System.String. Given 7 and null, both versions store null and return true.

The second example is AddAvailableUser(null). At present the call goes to ProxyClient.Execute with a null candidate. Afterwards it throws ArgumentNullException with the parameter name user, and Execute is never reached. A real candidate takes the same route as before, with the same descriptor and the same argument. This is the one difference in control flow that a caller can notice, so I document it on the method as well.

The assignment order also matters. The helper runs before its result is stored, so a refused value cannot replace what the field held earlier. That is already true of the inline casts, and I want to preserve it and say so in the comment. The signatures stay as they are. A business process item exposes its lane as an ILane, and nothing about that contract changes. The exception types come from System, so that namespace has to be imported, and the summary at the top of the file should mention both refusals.

Tests should pin down a few things. A wrong type for Definition and for User should each raise InvalidCastException whose message contains the right property name, the index and both type names, with the previous value retained. Null should be accepted for both, and a properly typed value should be stored with true returned. An index that nobody recognises should still give false, whatever value comes with it. For the candidate, null should raise ArgumentNullException without a call reaching the client, and a valid user should produce exactly one call.

@@ -2,10 +2,12 @@
  * Exposes a lane as a proxy object whose properties are read through the base class's RequestData
  * and EnsureManagedCollection helpers. Each helper is keyed by a Meta.Lane descriptor and given a
  * private backing field by reference. Only User can be written, through SendData. AddAvailableUser
- * forwards a call through ProxyClient.Execute instead of touching a field. SetValue and GetValue
- * map a byte index to those backing fields, and the base class gets the first chance at every
- * index.
+ * refuses a missing candidate and otherwise forwards a call through ProxyClient.Execute instead of
+ * touching a field. SetValue and GetValue map a byte index to those backing fields, and the base
+ * class gets the first chance at every index. SetValue refuses a value of the wrong type for a
+ * matched index with an error that names the property, the index and both types.
  */
+using System;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -87,8 +89,15 @@
         /// Назначить кандидата на дорожке.
         /// </summary>
         /// <param name="user">Кандидат.</param>
+        /// <exception cref="ArgumentNullException">Кандидат не задан.</exception>
         public void AddAvailableUser(IUser user)
         {
+            // Without a candidate the request has no meaning, so it is refused before it is sent.
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
             // This does not modify _availableUsers directly; the request is sent with the
             // AddAvailableUserByUser descriptor, and the candidate is the only argument.
             ProxyClient.Execute<ILane>(this, Meta.Lane.AddAvailableUserByUser, user);
@@ -103,13 +112,51 @@
         {
             if (base.SetValue(index, value)) { return true; }
 
-            // The casts throw InvalidCastException if a matched index carries a value of another
-            // type; null is stored as-is because both targets are interface types.
-            if (Meta.Lane.Definition.Match(index)) { _definition = (ILaneDefinition)value; return true; }
-            if (Meta.Lane.User.Match(index)) { _user = (IUser)value; return true; }
+            // A matched index that carries a value of another type is refused with an
+            // InvalidCastException, and the field keeps what it held before. null is stored
+            // as-is because both targets are interface types.
+            if (Meta.Lane.Definition.Match(index))
+            {
+                _definition = CastLaneValue<ILaneDefinition>(index, "Definition", value);
+                return true;
+            }
+            if (Meta.Lane.User.Match(index))
+            {
+                _user = CastLaneValue<IUser>(index, "User", value);
+                return true;
+            }
 
             // False means the index belongs to neither this class nor its base.
             return false;
+        }
+
+        #endregion
+
+        #region CastLaneValue
+
+        /// <summary>
+        /// Привести значение к типу свойства дорожки.
+        /// </summary>
+        /// <typeparam name="T">Тип свойства.</typeparam>
+        /// <param name="index">Индекс свойства.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <param name="value">Значение.</param>
+        /// <returns>Приведённое значение или null, если значение не задано.</returns>
+        /// <exception cref="InvalidCastException">Тип значения не подходит свойству.</exception>
+        private static T CastLaneValue<T>(byte index, string propertyName, object value) where T : class
+        {
+            // null is checked first, because "as" below also gives null for a wrong type.
+            if (value == null) { return null; }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Свойство {0} дорожки (индекс {1}) ожидает значение типа {2}, получено значение типа {3}.",
+                    propertyName, index, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return typedValue;
         }
 
         #endregion
